Several whiteboard helpers swallow problems without leaving any trace. When no engine exists, video frames are discarded and brightness, contrast, snapshot-location and snapshot requests do nothing. A snapshot that was asked for simply never appears. GDI+ failures on brushes, pens and graphics are only stored in the object. A later failure overwrites an earlier one, and pen creation errors are never looked at at all. We want these cases written to the standard trace output with enough detail to tell what was lost. Frame drops must not flood the output at video rate, and no current behaviour or return value may change.

Two groups of helpers in this file hide failures. The first is the engine wrappers. `ProcessFrame`, `EnableBrightnessEnhancement`, `EnableContrastEnhancement`, `SetSnapshotLocation` and `TakeSnapshot` each read the int at offset 1360 of the whiteboard. If it is 0 they do nothing. The comment on `ProcessFrame` even says so: "With no engine the frame is dropped silently." `StartEngine` and `StopEngine` are different: they return false in that case, so their callers can already tell. I leave those two alone. The void wrappers give their caller no signal of any kind. If the engine was never created, a user pressing the snapshot button gets nothing and nobody can see why.

The second group is the GDI+ status setters. `SetBrushStatus`, `SetPenStatus` and `SetGraphicsStatus` store a non-Ok status in the object and return it. The comment on `SetBrushStatus` points out the weakness: only the most recent failure is kept. Suppose a brush call fails with one status and a later one fails with another. Only the second can ever be read back. `InitPen` is worse. It writes the result of `GdipCreatePen1` straight into offset 4 and never checks it. A pen that failed to create then makes every `DrawLine` and `DrawPolygon` through it fail. Those calls go through `SetGraphicsStatus`, which records the failure against the graphics object, not the pen. The real cause ends up in the wrong place.

For the output channel I want something in the base library that works in release builds. `System.Diagnostics.Trace.WriteLine` fits. `Debug.WriteLine` would vanish outside debug builds, and those are the builds where a missing snapshot is noticed. The file already spells out namespaces in full, as in `System.Runtime.InteropServices.MarshalAs`. So I use the fully qualified name too and add no using directive. That keeps the style intact.

For the engine side I add one small helper, `ReportMissingEngine`, placed just before `DestroyEngine`. It takes a short description of the operation that was skipped. Every void wrapper gets an `else` branch that calls it, so the existing `if (engine != 0u)` path stays exactly as it is. The enhancement wrappers say whether they were enabling or disabling. A lost "disable" is a different problem from a lost "enable". `SetSnapshotLocation` includes the requested path, turned into a managed string with `new string(sbyte*)`. A location that silently fails to apply explains later snapshots landing in the wrong place, or nowhere. That constructor returns an empty string for a null pointer, so a null location does not throw.

`ProcessFrame` needs more care. It is driven by the device loop, probably once per captured frame. If it traced on every drop while the engine is missing, the output would be flooded. I keep a static counter, `m_DroppedFrameCount`, and bump it with `System.Threading.Interlocked.Increment`. The device thread calls this, and I do not want a race to lose counts. The drop is traced on the first frame and then on every multiple of `DroppedFrameReportInterval`, which I set to 100.

When a frame does reach the engine, the counter is swapped back to 0 with `Interlocked.Exchange`. If it was nonzero, one line reports how many frames were lost in that gap. That gives a clear start and end to each outage. To keep the normal path cheap, the exchange only runs when a plain read of the counter is already nonzero. A stale read only delays the recovery message by one frame, and the exchange itself is atomic, so nothing is counted twice.

Here is an example. Take 640x480 frames of 921600 bytes while offset 1360 holds 0. Today the first frame, and every frame after it, disappears with no output. With the new lines the first frame produces "Whiteboard engine not created; skipped processing frame 640x480 (921600 bytes, timestamp T); 1 frame(s) dropped so far." Frames 2 to 99 stay quiet, and frame 100 produces the same line with 100. If the engine then appears after 150 drops, the next frame is processed exactly as today. Before that call, one line says the engine is available again after 150 dropped frames.

The counter is an int. After about two billion drops it would wrap to negative values, and the modulo check would still match every negative multiple of 100. That is harmless in unchecked arithmetic and cannot throw. Each local called `dropped` lives in its own branch, which C# allows.

On the GDI+ side I add `ReportGdiplusFailure(string target, void* owner, Gdiplus.Status status)` right after `SetGraphicsStatus`. It prints the target, the object's address in hex, the status name and its numeric value. The address lets one tell apart several pens or brushes that fail with the same status. I format it as `(long)(nint)owner` with "X" so it works on any runtime the file targets. The three status setters call it inside their existing non-Ok branches, right after storing the status. The returned value and the stored value are untouched. Because every failure is traced as it happens, the overwritten earlier failure is no longer lost. I extend the `SetBrushStatus` comment to say so, so it stays accurate.

`InitPen` gets its result from `GdipCreatePen1` into a local first. It stores that local at offset 4 as before, then traces it if it is not Ok. For pen creation the target text includes the ARGB value in eight hex digits and the width. Callers build their pens from fixed colors, so those two values are what identify which pen failed. With a color built by `InitColor(&c, 255, 0x31, 0x39, 0x40)` and width 2, the text reads "pen creation (color 0xFF313940, width 2)". Today the same failure leaves only a status in the pen, which nobody reads.

I thought about a different approach: pass an operation name into `SetGraphicsStatus` so a trace could say "DrawLine" or "FillEllipse". That would change the signatures of the draw wrappers, which other parts of the program call, and it would spread the change well beyond the status setters. The object kind, address and status are enough to find the failing object. The draw helpers stay as they are.

I also thought about tracing in `ChangeThreadPriority` and `ApplyThreadPriority` when there is no handle. That is a normal state before a thread starts, since the priority is stored and applied later, so tracing it would only add noise. `DestroyEngine` does nothing when the engine is already 0, which is the expected state at shutdown, so it gets no trace either.

Nothing a caller sees changes. Return values, stored statuses, the order of native calls and the behaviour with or without an engine are all as before. Only trace output is added. The comment on `ProcessFrame` is rewritten, because "dropped silently" stops being true.

A test should pin down the following. `ProcessFrame` with a zero engine produces exactly one trace line for frames 1 and 100 and none for frame 2. After a nonzero engine is installed, the next frame produces one recovery line with the right count and resets the counter to 0. `SetBrushStatus` with Ok produces no output and returns Ok. Two successive failures produce two lines while only the second stays stored. `TakeSnapshot` on a whiteboard with no engine produces one line and does not call the engine. A test can capture the output with a listener added to `Trace.Listeners`.

@@ -386,9 +386,11 @@
     }
     internal static unsafe Gdiplus.Status SetBrushStatus(Gdiplus.Brush* brush, Gdiplus.Status status) {
         // Only failures are recorded. A later Ok call leaves an earlier error in place, so the
-        // stored status keeps the most recent failure.
+        // stored status keeps the most recent failure. Each failure is also traced, so one that a
+        // later failure overwrites can still be found.
         if (status != Gdiplus.Status.Ok) {
             *(Gdiplus.Status*)((nint)brush + 8) = status;
+            ReportGdiplusFailure("brush", (void*)brush, status);
             return status;
         }
         return Gdiplus.Status.Ok;
@@ -396,7 +398,13 @@
     internal static unsafe Gdiplus.Pen* InitPen(Gdiplus.Pen* pen, Gdiplus.Color* color, float width) {
         *(int*)pen = 0;
         uint argb = (uint)(*(int*)color);
-        *(Gdiplus.Status*)((nint)pen + 4) = GdipCreatePen1(argb, width, Gdiplus.Unit.UnitWorld, (Gdiplus.GpPen**)pen);
+        Gdiplus.Status createStatus = GdipCreatePen1(argb, width, Gdiplus.Unit.UnitWorld, (Gdiplus.GpPen**)pen);
+        *(Gdiplus.Status*)((nint)pen + 4) = createStatus;
+        // Nothing else checks the creation result, so a failure is traced here with the color
+        // and width that tell which pen it was.
+        if (createStatus != Gdiplus.Status.Ok) {
+            ReportGdiplusFailure(string.Format("pen creation (color 0x{0:X8}, width {1})", argb, width), (void*)pen, createStatus);
+        }
         return pen;
     }
     internal static unsafe void DestroyPen(Gdiplus.Pen* pen) {
@@ -408,6 +416,7 @@
     internal static unsafe Gdiplus.Status SetPenStatus(Gdiplus.Pen* pen, Gdiplus.Status status) {
         if (status != Gdiplus.Status.Ok) {
             *(Gdiplus.Status*)((nint)pen + 4) = status;
+            ReportGdiplusFailure("pen", (void*)pen, status);
             return status;
         }
         return Gdiplus.Status.Ok;
@@ -442,9 +451,17 @@
     internal static unsafe Gdiplus.Status SetGraphicsStatus(Gdiplus.Graphics* graphics, Gdiplus.Status status) {
         if (status != Gdiplus.Status.Ok) {
             *(Gdiplus.Status*)((nint)graphics + 4) = status;
+            ReportGdiplusFailure("graphics", (void*)graphics, status);
             return status;
         }
         return Gdiplus.Status.Ok;
+    }
+    /// <summary>
+    /// Traces a failed GDI+ call with the kind of object, its address and the status, by name and
+    /// number. The stored status is left to the caller; this only reports it.
+    /// </summary>
+    internal static unsafe void ReportGdiplusFailure(string target, void* owner, Gdiplus.Status status) {
+        System.Diagnostics.Trace.WriteLine(string.Format("GDI+ failure on {0} at 0x{1:X}: {2} ({3}).", target, (long)(nint)owner, status, (int)status));
     }
     internal static double abs(double _Xx) {
         return System.Math.Abs(_Xx);
@@ -698,6 +715,17 @@
         *(double*)point = _x;
         *(double*)((nint)point + 8) = _y;
         return point;
+    }
+    // Frames that ProcessFrame dropped because no engine existed, counted since the last frame
+    // that reached one.
+    private static int m_DroppedFrameCount;
+    // Dropped frames are traced on the first one and then on every multiple of this count.
+    private const int DroppedFrameReportInterval = 100;
+    /// <summary>
+    /// Traces an engine operation that was skipped because the engine pointer at offset 1360 is 0.
+    /// </summary>
+    internal static void ReportMissingEngine(string operation) {
+        System.Diagnostics.Trace.WriteLine("Whiteboard engine not created; skipped " + operation + ".");
     }
     internal static unsafe void DestroyEngine(AppWhiteboard* whiteboard) {
         CWDT* engine;
@@ -751,10 +779,23 @@
         return true;
     }
     internal static unsafe void ProcessFrame(AppWhiteboard* whiteboard, void* pFrameData, uint frameSize, int frameWidth, int frameHeight, long frameTimeStamp) {
-        // With no engine the frame is dropped silently.
+        // With no engine the frame is dropped. Drops are counted and traced on the first one and
+        // every DroppedFrameReportInterval-th after it, so a missing engine at video rate does not
+        // flood the trace. The next frame that reaches the engine reports how many were lost.
         uint engine = (uint)(*(int*)((nint)whiteboard + 1360));
         if (engine != 0u) {
+            if (m_DroppedFrameCount != 0) {
+                int dropped = System.Threading.Interlocked.Exchange(ref m_DroppedFrameCount, 0);
+                if (dropped != 0) {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Whiteboard engine available again after {0} dropped frame(s).", dropped));
+                }
+            }
             ProcessEngineFrame(engine, pFrameData, frameSize, frameWidth, frameHeight, frameTimeStamp);
+        } else {
+            int dropped = System.Threading.Interlocked.Increment(ref m_DroppedFrameCount);
+            if (dropped == 1 || dropped % DroppedFrameReportInterval == 0) {
+                ReportMissingEngine(string.Format("processing frame {0}x{1} ({2} bytes, timestamp {3}); {4} frame(s) dropped so far", frameWidth, frameHeight, frameSize, frameTimeStamp, dropped));
+            }
         }
     }
     internal static unsafe int IndexOfSmallest(AppWhiteboard* whiteboard, double* pts) {
@@ -785,24 +826,33 @@
         uint engine = (uint)(*(int*)((nint)whiteboard + 1360));
         if (engine != 0u) {
             SetEngineBrightnessEnhancement(engine, enable);
+        } else {
+            ReportMissingEngine(enable ? "enabling brightness enhancement" : "disabling brightness enhancement");
         }
     }
     internal static unsafe void EnableContrastEnhancement(AppWhiteboard* whiteboard, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enable) {
         uint engine = (uint)(*(int*)((nint)whiteboard + 1360));
         if (engine != 0u) {
             SetEngineContrastEnhancement(engine, enable);
+        } else {
+            ReportMissingEngine(enable ? "enabling contrast enhancement" : "disabling contrast enhancement");
         }
     }
     internal static unsafe void SetSnapshotLocation(AppWhiteboard* whiteboard, sbyte* snapShotLocation) {
         uint engine = (uint)(*(int*)((nint)whiteboard + 1360));
         if (engine != 0u) {
             SetEngineSnapshotLocation(engine, snapShotLocation);
+        } else {
+            // new string on a null sbyte* gives an empty string, so a null location is safe here.
+            ReportMissingEngine("setting snapshot location \"" + new string(snapShotLocation) + "\"");
         }
     }
     internal static unsafe void TakeSnapshot(AppWhiteboard* whiteboard) {
         uint engine = (uint)(*(int*)((nint)whiteboard + 1360));
         if (engine != 0u) {
             SaveEngineSnapshot(engine);
+        } else {
+            ReportMissingEngine("taking snapshot");
         }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
